OwnerDrawTreeView paints only its top-level nodes. When a user expands a node, the rows for its children open up but stay blank, and nothing shows which nodes can be expanded at all. That makes the control usable only for flat lists. It should paint every node below an expanded parent, with the same text and selection colours as today, and show a plus or minus marker beside each node that has children. The tree's standard ShowPlusMinus and ShowRootLines settings should be respected for the markers. A flat tree must look exactly as it does now.

OwnerDrawTreeView turns on UserPaint, so nothing the native tree would normally draw reaches the screen unless OnPaint draws it. OnPaint fills the clip rectangle with the window colour and then loops over this.Nodes, which is the collection of root nodes only. The comment above the loop says as much: child nodes are not visited. That is the whole cause of the gap, since taking over the painting also means taking over the children.

The control underneath still behaves like a tree. An expanded node still makes room for its children, and each of them has its own Bounds, but no code ever paints into those rectangles. Take a root "A" that is expanded with children "A1" and "A2", followed by a root "B". Under the present lines the user gets "A", two empty rows, and "B". Under the new ones the same four rows read "A", "A1", "A2", "B", with the children at whatever indentation their own Bounds give.

The second half of the gap is the expand marker. With UserPaint set, the native plus and minus boxes are not drawn, and OnPaint offers no substitute. Painting the children alone would leave a collapsed node looking just like a leaf, so the user would have to guess where there is something to open. I treat both parts as one feature, because neither is much use without the other.

For the walk I move the body of the loop into a method that takes a node collection and calls itself for the children of every node whose IsExpanded is true. The alternative would be to follow NextVisibleNode from TopNode, which gives a flat loop. I prefer the recursion because it keeps the shape of the existing loop, starts from the same this.Nodes, and asks only one plain question at each level. A tree control is rarely deep enough for the call depth to matter.

Recursing only under expanded nodes matters for correctness as well as for work. A node hidden under a collapsed parent has no sensible rectangle, and painting it would put stray text near the corner of the control. With "A" collapsed in the example, the walk visits "A" and "B" and never touches "A1" or "A2", so the output for the labels is the same as today.

Because a large expanded tree can now have many more nodes to paint than a list of roots, I add a vertical test against the clip rectangle. A row is painted when its bottom is below the clip's top and its top is above the clip's bottom. With a clip from 0 to 200, a row spanning 192 to 208 is painted and one starting at 200 is not. The comparisons are strict, so an empty rectangle at the origin also fails, which is a useful second guard against the stray text I mentioned.

The test has to cover only the painting of the row and not the descent into its children. A parent can be scrolled off the top while its children are in view, and skipping the whole branch would blank them again. So the check for IsExpanded sits after the clip test and outside it. I also keep the test vertical only, because the marker lies to the left of Bounds, and a narrow invalid strip over the marker would otherwise be skipped.

The label painting itself stays as it is: dark green behind a selected node, pink text on it, the window text colour otherwise, and the label rectangle inflated by 2 horizontally. Children go through the same lines, so a selected child looks like a selected root. I pass the brushes down instead of creating them inside the method, so one paint still creates each of them once whatever the number of nodes. The marker pen joins them in the same place, stacked on the using for the selected text brush, and is disposed with them.

For the markers I rely on the properties TreeView already has and add no new ones. ShowPlusMinus decides whether there are any, and ShowRootLines decides whether root nodes get one, which follows how the standard control treats its own buttons. The native part should still handle the mouse in that area, so drawing a marker only where the native control has a button keeps the picture and the click target in step. A node without children never gets a marker, and that is what keeps a flat tree identical to today.

The marker goes in the middle of the indent cell just left of the label. With an Indent of 19 and a label whose Bounds start at x 22 and y 16 with a height of 16, the centre is at 13, so the box runs from 9 to 17 across and from 20 to 28 down. The minus stroke goes from 11 to 15 at y 24. A collapsed node gets the second stroke from 22 to 26 at x 13, which makes it a plus. The inflated label starts at 20, so the two do not touch.

If an ImageList is assigned, the native layout keeps room for the image between the indent cell and the label, so I shift the marker left by the image width. The images themselves are not painted now, and I leave that alone, as I do check boxes and the dotted connecting lines. Check boxes also reserve room, and I do not compensate for them; a tree that uses them would want its check boxes painted first anyway. The class summary says that images and check boxes are not painted, so nobody has to find out by trying.

I considered forcing a full Invalidate after every expand and collapse. The native control has its own button to refresh at that moment and has to shift the rows below it, so it probably invalidates the right area already, and the extra call would only add repainting. This is worth checking by hand on a tree that is tall enough to scroll.

Two comments become false and have to follow. The header of the file says the control paints its top-level nodes itself, and the comment by the loop says only root nodes are drawn. The constructor comment about what OnPaint takes over is still true, but it is the natural place to say that the nodes and markers are its job too.

A test can draw the control into a bitmap and look at pixels. It should pin down that a child of an expanded root leaves text in its Bounds, that a collapsed root's children leave nothing, and that a selected child has the dark green background. It should also check that the marker appears for a root with children, disappears when ShowPlusMinus or ShowRootLines is false, and never appears on a leaf. A last case should scroll an expanded parent out of view and confirm that its visible children are still painted.

@@ -3,7 +3,8 @@
  * filterable grid, and lets the user cancel (storno) the selected row. On load the form binds the
  * data, builds the columns and hooks the filter popup. Cancelling goes from Odstranit to
  * RemoveRow, which checks the module, the login and a confirmation before it marks the row,
- * reloads the data and restores the filters. OwnerDrawTreeView paints its top-level nodes itself.
+ * reloads the data and restores the filters. OwnerDrawTreeView paints its nodes itself, including
+ * the children of expanded nodes and the plus/minus markers.
  */
 using System;
 using tpv;
@@ -287,43 +288,106 @@
     }
 }
 
+/// <summary>
+/// Paints the root nodes and every child below an expanded parent, with a plus or minus marker
+/// beside each node that has children. ShowPlusMinus and ShowRootLines decide whether the markers
+/// appear. Images and check boxes are not painted.
+/// </summary>
 sealed public class OwnerDrawTreeView : System.Windows.Forms.TreeView {
+
+    /// <summary>
+    /// Side of the square marker in pixels; an even number lets the strokes cross in the middle.
+    /// </summary>
+    const int MarkerSize = 8;
 
     public OwnerDrawTreeView() {
         // UserPaint hands all drawing to OnPaint, and Opaque skips the background erase, so
-        // OnPaint fills the background itself; DoubleBuffer reduces flicker.
+        // OnPaint fills the background and draws the nodes and their markers itself; DoubleBuffer
+        // reduces flicker.
         this.SetStyle(System.Windows.Forms.ControlStyles.UserPaint |
              System.Windows.Forms.ControlStyles.Opaque |
              System.Windows.Forms.ControlStyles.DoubleBuffer,
              true);
     }
 
+    /// <summary>
+    /// Paints the given sibling nodes and, below each expanded one, its children.
+    /// </summary>
+    private void PaintNodes(System.Drawing.Graphics graphics, System.Drawing.Rectangle clip,
+        System.Windows.Forms.TreeNodeCollection nodes, System.Drawing.Brush textBrush,
+        System.Drawing.Brush selectedBackBrush, System.Drawing.Brush selectedTextBrush,
+        System.Drawing.Pen markerPen) {
+
+        int count = nodes.Count;
+        for (int i = 0; i < count; i++) {
+            System.Windows.Forms.TreeNode node = nodes[i];
+            System.Drawing.Rectangle bounds = node.Bounds;
+
+            // Only the vertical position is tested, because the marker lies left of the bounds.
+            if (bounds.Bottom > clip.Top && bounds.Top < clip.Bottom) {
+                System.Drawing.Brush brush;
+                if (node.IsSelected) {
+                    brush = selectedTextBrush;
+                    // A selected node gets a dark green background with pink text.
+                    graphics.FillRectangle(selectedBackBrush, bounds);
+                }
+                else {
+                    brush = textBrush;
+                }
+
+                //draw the text
+                graphics.DrawString(node.Text, this.Font, brush, System.Drawing.Rectangle.Inflate(bounds, 2, 0));
+
+                if (HasMarker(node)) {
+                    PaintMarker(graphics, markerPen, bounds, node.IsExpanded);
+                }
+            }
+
+            // A parent scrolled out of view can still have children in view.
+            if (node.IsExpanded) {
+                PaintNodes(graphics, clip, node.Nodes, textBrush, selectedBackBrush, selectedTextBrush, markerPen);
+            }
+        }
+    }
+
+    private bool HasMarker(System.Windows.Forms.TreeNode node) {
+        return this.ShowPlusMinus && node.Nodes.Count > 0 && (node.Parent != null || this.ShowRootLines);
+    }
+
+    /// <summary>
+    /// Draws a boxed minus for an expanded node or a boxed plus for a collapsed one, centred in
+    /// the indent left of the label.
+    /// </summary>
+    private void PaintMarker(System.Drawing.Graphics graphics, System.Drawing.Pen pen, System.Drawing.Rectangle bounds, bool expanded) {
+        int half = MarkerSize / 2;
+        int centerX = bounds.Left - this.Indent / 2;
+        // The tree keeps room for the image between the indent and the label.
+        if (this.ImageList != null) {
+            centerX -= this.ImageList.ImageSize.Width;
+        }
+        int left = centerX - half;
+        int top = bounds.Top + (bounds.Height - MarkerSize) / 2;
+
+        graphics.DrawRectangle(pen, left, top, MarkerSize, MarkerSize);
+        graphics.DrawLine(pen, left + 2, top + half, left + MarkerSize - 2, top + half);
+        if (!expanded) {
+            graphics.DrawLine(pen, centerX, top + 2, centerX, top + MarkerSize - 2);
+        }
+    }
+
     protected override void OnPaint(System.Windows.Forms.PaintEventArgs e) {
         using (System.Drawing.SolidBrush backBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.Window)) {
 
             using (System.Drawing.SolidBrush textBrush = new System.Drawing.SolidBrush(System.Drawing.SystemColors.WindowText)) {
 
                 using (System.Drawing.SolidBrush selectedBackBrush = new System.Drawing.SolidBrush(System.Drawing.Color.DarkGreen)) {
-                    using (System.Drawing.SolidBrush selectedTextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Pink)) {
+                    using (System.Drawing.SolidBrush selectedTextBrush = new System.Drawing.SolidBrush(System.Drawing.Color.Pink))
+                    using (System.Drawing.Pen markerPen = new System.Drawing.Pen(System.Drawing.SystemColors.GrayText)) {
 
                         e.Graphics.FillRectangle(backBrush, e.ClipRectangle);
 
-                        // Only root nodes are drawn; this loop does not visit child nodes.
-                        int count = this.Nodes.Count;
-                        for (int i = 0; i < count; i++) {
-                            System.Drawing.SolidBrush brush;
-                            if (this.Nodes[i].IsSelected) {
-                                brush = selectedTextBrush;
-                                // A selected node gets a dark green background with pink text.
-                                e.Graphics.FillRectangle(selectedBackBrush, Nodes[i].Bounds);
-                            }
-                            else {
-                                brush = textBrush;
-                            }
-
-                            //draw the text
-                            e.Graphics.DrawString(Nodes[i].Text, this.Font, brush, System.Drawing.Rectangle.Inflate(Nodes[i].Bounds, 2, 0));
-                        }
+                        // Starts at the root nodes and goes down into the expanded ones.
+                        PaintNodes(e.Graphics, e.ClipRectangle, this.Nodes, textBrush, selectedBackBrush, selectedTextBrush, markerPen);
                     }
                 }
             }
